Desktop shortcut handling is fragile after the launcher runs. Writing the default icon and refreshing shortcuts share one error handler. If the icon cannot be saved, for example because the game's local app data folder does not exist yet, the desktop refresh is skipped too. The icon is also written straight into its final file, so a save that fails part way leaves a truncated icon behind. Updating an app's shortcut never refreshes the desktop, so changes may not show. Both operations should prepare the icon safely and always attempt the refresh.

Today CreateDesktopShortcuts runs the launcher and then opens one try block that does two unrelated jobs. The first is building the icon path and, when the application has no icon URL, saving defaultIcon into that path. The second is calling platformUtility.RefreshShortcuts with startupData.IsQuietMode. Both jobs share a single catch that logs "Can't create desktop icons" and sends the exception to statistics. Because they sit in one block, any exception from the icon work jumps straight past RefreshShortcuts. An icon problem therefore also leaves the desktop without the refresh the launcher's work needs.

The icon save itself is a plain FileStream opened with FileMode.Create on the final path. That mode truncates any earlier file before defaultIcon.Save writes to it. If the save throws part way, the final name holds a partly written icon. If the directory returned by StartupDataManager.GetLocalAppDataWithGameNamePath does not exist, the FileStream constructor throws DirectoryNotFoundException. I expect that folder to exist after a normal install, but on a first run or a fresh profile it probably does not have to, and the current code does nothing to make sure of it.

UpdateAppShortcut is the other gap. It only calls RunPelleDor with the app shortcut flag, no Calrelio shortcut and the recommended shortcuts always requested. It never refreshes shortcuts and never prepares the icon. The launcher can rewrite the app and recommended shortcuts there, but unlike CreateDesktopShortcuts nothing then asks the platform utility to refresh, so the desktop may keep showing the old state.

My plan is to give both public methods the same closing step: prepare the default icon, then refresh shortcuts. Each part gets its own try/catch. I move the icon work into a method that returns early when applicationData or its Application is null, or when IconUrl is non-empty. Those are exactly the cases in which the old code wrote nothing. The path calculation moves into its own small method with the extension rule and naming left as they are. The shared step then calls RefreshShortcuts in its own try block, keeping the same log text and the same statistics call. A failed icon write is still logged and reported, but the refresh is always attempted afterwards.

I keep the file name rule exactly as it is, including the odd result for an app that has an APK URL but no icon URL. In that case Path.GetExtension gives an empty or null extension, so the name ends in ".icon" with no further suffix. It is tempting to force ".ico" whenever the default icon is written, because the bytes are always in icon format. However, the launcher or other code probably finds this file by the same naming rule. Renaming it could orphan existing files and break that lookup, so the name stays untouched.

For the write itself, I save to the final path plus a fixed suffix held in a private constant. Only after the stream has been closed do I delete any existing file and move the finished one into place. File.Replace would be neater, but it needs the destination to exist already, and on a first install it does not. So delete-then-move is the simpler choice that covers both cases. It is not atomic, but it guarantees the final name never holds a truncated icon. A finally block removes the partial file if anything went wrong before the move. Clearing the local variable after a successful move stops the finally block from touching the moved file. A failure in that cleanup is only logged as a warning, because it must not hide the original error.

Before opening the stream I call Directory.CreateDirectory on the directory part of the path. That method does nothing when the folder already exists, so no separate existence check is needed. I guard it with a string.IsNullOrEmpty check on the directory name, because Path.GetDirectoryName can return null for a root path. The combined path should always have a folder, but the guard costs nothing.

Take application Id "42" with no icon URL, no APK URL, and a game folder that does not exist yet. Under the present lines the extension is ".ico" and the path ends in "42.icon.ico". FileStream throws DirectoryNotFoundException, the catch logs "Can't create desktop icons" and reports it, and RefreshShortcuts is never called. Under the new lines the folder is created, the icon is saved to "42.icon.ico" plus the suffix, and that file is moved to "42.icon.ico". RefreshShortcuts then runs with the quiet-mode flag. If the save had failed instead, the same error would be logged and reported, the partial file deleted, and RefreshShortcuts would still run.

A second example is UpdateAppShortcut for an app that has an APK URL and an icon URL ending in "icon.png", outside Calrelio mode. Today this runs the launcher with the app and recommended sections filled in and stops. With the change it runs the launcher the same way. The icon step then returns at once because IconUrl is set, so nothing is written. RefreshShortcuts is called afterwards. The only difference a caller notices is the extra refresh, which is the point of the change.

There is one quiet change in the order of work. The old block called GetLocalAppDataWithGameNamePath whenever Application was non-null, even though the path was only used when IconUrl was empty. Now the path is only computed when a write will actually happen. I believe that helper only builds a path, but it still has to be checked that it has no side effect anyone relies on. If it did throw for an app with an icon URL, the old code skipped the refresh, while the new code never calls it in that case, which is the better outcome anyway.

RunPelleDor stays as it is. It already catches its own errors and only logs them, so in both public methods the launcher failure never prevents the shared closing step. The comment on CreateDesktopShortcuts about the order of the steps still holds in spirit: launcher first, icon second, refresh last. I reword it slightly, and I extend the summary on UpdateAppShortcut to describe the refresh it now performs. The header comment at the top of the file currently says UpdateAppShortcut only reruns the launcher, and that an icon is written only by CreateDesktopShortcuts. Both statements become false, so they have to be rewritten. The comments that explained the icon name and the refresh move along with the code they describe.

The fields and constructor do not change apart from the new private constant. The public signatures of CreateDesktopShortcuts and UpdateAppShortcut stay void with no parameters, so existing callers compile and behave as before. The exceptions are the extra refresh and icon step in UpdateAppShortcut and the refresh now surviving an icon failure.

Tests should pin down several cases. With a platform utility double and a missing game folder, CreateDesktopShortcuts should create the folder, leave only the final icon file and no partial file, and call RefreshShortcuts exactly once. When defaultIcon.Save throws, the statistics double should receive the exception, RefreshShortcuts should still be called, and neither the partial file nor a truncated final file should remain. UpdateAppShortcut should call RefreshShortcuts with the quiet-mode value from startupData. It should write no icon when IconUrl is set, and should write one under the unchanged name when it is empty.

@@ -1,9 +1,9 @@
 /*
  * Creates or refreshes desktop shortcuts. It works out which shortcut kinds are needed and passes
  * install paths, app details, the source and the analytics id to PelleDorLauncher.
- * CreateDesktopShortcuts also writes the default icon when the app has no icon URL, then asks the
- * platform utility to refresh shortcuts. UpdateAppShortcut only reruns the launcher. Most errors
- * are logged rather than thrown.
+ * After the launcher, both CreateDesktopShortcuts and UpdateAppShortcut write the default icon
+ * when the app has no icon URL and then ask the platform utility to refresh shortcuts; a failed
+ * icon write does not stop the refresh. Most errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -37,6 +37,11 @@
     private PelleDorLaunchArgs pelleDorLaunchArgs;
     private readonly System.Drawing.Icon defaultIcon;
     /// <summary>
+    /// Appended to the icon path while the default icon is being saved, so that a failed save
+    /// never leaves a partly written icon under the final name.
+    /// </summary>
+    private const string PartialIconSuffix = ".partial";
+    /// <summary>
     /// Used by CreateDesktopShortcuts as the flag that requests recommended shortcuts.
     /// </summary>
     private readonly bool isProductInstalled;
@@ -68,7 +73,7 @@
     }
 
     /// <summary>
-    /// The launcher runs first, then the icon file is prepared, then shortcuts are refreshed.
+    /// The launcher runs first, then the default icon file is prepared and shortcuts are refreshed.
     /// RunPelleDor catches its own errors, so a launcher failure does not stop the later steps.
     /// </summary>
     public void CreateDesktopShortcuts()
@@ -76,41 +81,19 @@
       // The three flags mean app shortcut, Calrelio shortcut (only when upgrading from launcher
       // mode) and recommended shortcuts (only when the product is installed).
       RunPelleDor(CheckIfCreateAppShortcut(), CheckIfUpgradingAppLauncherMode(), isProductInstalled);
-      try {
-        if (applicationData?.Application != null) {
-          // Apps with an APK URL keep the extension of their icon URL, for example ".png" for a
-          // URL ending in "icon.png"; all other apps use ".ico".
-          var iconExt = !string.IsNullOrEmpty((applicationData.Application as GamestoreApplicationData371)?.ApkUrl)
-            ? Path.GetExtension(applicationData.Application.IconUrl)
-            : ".ico";
-          // For Id "42" and ".png" this gives "42.icon.png", placed in the game's local app data
-          // folder.
-          var iconName = applicationData.Application.Id + ".icon" + iconExt;
-          var iconPath = Path.Combine(StartupDataManager.GetLocalAppDataWithGameNamePath(startupData), iconName);
-          // The default icon is written only when no icon URL exists, over any earlier file.
-          if (string.IsNullOrEmpty(applicationData.Application.IconUrl)) {
-            using(var stream = new FileStream(iconPath, FileMode.Create)) {
-              defaultIcon.Save(stream);
-            }
-          }
-        }
-        
-        // Runs whether or not an icon was written, passing the quiet-mode flag on.
-        platformUtility.RefreshShortcuts(startupData.IsQuietMode);
-      } catch (Exception ex) {
-        log.Error("Can't create desktop icons", ex);
-        // This failure is also sent to statistics, while launcher failures are only logged.
-        stats.SendException(ex);
-      }
-    }
-
-    /// <summary>
-    /// One flag is always true, so RunPelleDor never takes its early return from here.
+      FinishShortcutChanges();
+    }
+
+    /// <summary>
+    /// One flag is always true, so RunPelleDor never takes its early return from here. Like
+    /// CreateDesktopShortcuts, it then prepares the default icon and refreshes shortcuts, so the
+    /// updated shortcuts show up on the desktop.
     /// </summary>
     public void UpdateAppShortcut()
     {
       // Never requests the Calrelio shortcut; the recommended shortcuts are always refreshed.
       RunPelleDor(CheckIfCreateAppShortcut(), shouldCreateCalrelioShortcut: false, shouldCreateRecommendedShortcuts: true);
+      FinishShortcutChanges();
     }
 
     /// <summary>
@@ -170,6 +153,85 @@
       // Three candidates are listed: the common app data source, then the application settings
       // source, then the SourceUrl.
       return new[] { startupData?.CommonAppData?.Source, applicationData?.Source, calreLioData?.SourceUrl }.Coalesce();
+    }
+
+    /// <summary>
+    /// Shared last step of both public methods: the default icon is prepared first and shortcuts
+    /// are refreshed afterwards. Each step catches its own errors, so a failed icon write does not
+    /// keep the desktop from being refreshed.
+    /// </summary>
+    private void FinishShortcutChanges()
+    {
+      WriteDefaultAppIconIfNeeded();
+
+      try {
+        // Runs whether or not an icon was written, passing the quiet-mode flag on.
+        platformUtility.RefreshShortcuts(startupData.IsQuietMode);
+      } catch (Exception ex) {
+        log.Error("Can't create desktop icons", ex);
+        // This failure is also sent to statistics, while launcher failures are only logged.
+        stats.SendException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the default icon only when the app has no icon URL, over any earlier file. Errors are
+    /// logged and sent to statistics but not thrown.
+    /// </summary>
+    private void WriteDefaultAppIconIfNeeded()
+    {
+      if (applicationData?.Application == null || !string.IsNullOrEmpty(applicationData.Application.IconUrl)) {
+        return;
+      }
+
+      string partialPath = null;
+      try {
+        var iconPath = GetAppIconPath();
+        // The game's local app data folder may not exist yet, for example on a first install.
+        var iconDirectory = Path.GetDirectoryName(iconPath);
+        if (!string.IsNullOrEmpty(iconDirectory)) {
+          Directory.CreateDirectory(iconDirectory);
+        }
+
+        // The icon is saved next to its final place and moved there only once it is complete, so
+        // an interrupted save never leaves a truncated icon under the final name.
+        partialPath = iconPath + PartialIconSuffix;
+        using(var stream = new FileStream(partialPath, FileMode.Create)) {
+          defaultIcon.Save(stream);
+        }
+
+        if (File.Exists(iconPath)) {
+          File.Delete(iconPath);
+        }
+        File.Move(partialPath, iconPath);
+        partialPath = null;
+      } catch (Exception ex) {
+        log.Error("Can't create desktop icons", ex);
+        stats.SendException(ex);
+      } finally {
+        // A save that failed part way leaves the partial file behind; it is not needed any more.
+        if (partialPath != null && File.Exists(partialPath)) {
+          try {
+            File.Delete(partialPath);
+          } catch (Exception cleanupEx) {
+            log.Warn("Can't delete the partial icon file", cleanupEx);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Apps with an APK URL keep the extension of their icon URL, for example ".png" for a URL
+    /// ending in "icon.png"; all other apps use ".ico". For Id "42" and ".png" this gives
+    /// "42.icon.png", placed in the game's local app data folder.
+    /// </summary>
+    private string GetAppIconPath()
+    {
+      var iconExt = !string.IsNullOrEmpty((applicationData.Application as GamestoreApplicationData371)?.ApkUrl)
+        ? Path.GetExtension(applicationData.Application.IconUrl)
+        : ".ico";
+      var iconName = applicationData.Application.Id + ".icon" + iconExt;
+      return Path.Combine(StartupDataManager.GetLocalAppDataWithGameNamePath(startupData), iconName);
     }
     
     private void RunPelleDor(
